A test case remembers its last saved state, but only uses it to say whether something has changed. Someone who has edited parameters or expected results, or renamed or removed the case, cannot get the saved version back from the case itself. Make it possible to drop all unsaved changes to a test case, or only those to its parameters or only those to its expected results, and to ask which of these two differs. Run results that no longer fit the restored values must not linger. A never-saved case must refuse clearly. The stored format and the existing change check stay as they are.

The test case already does half of what is needed. ResetItemProperties keeps the description and the text from Serialize(false), and Changed compares the current state with both. That memory is only ever compared against. Nothing in the class reads it back, so an unwanted change has to be undone by hand, value by value, from whatever the user remembers.

Undoing by hand does not even work fully. Changed is true whenever _renamed or _removed is set, whatever the name now is. A case that is renamed and then given its old name again still counts as changed, because the flag stays up until ResetItemProperties runs. Going back therefore has to cover the flags as well as the values, and it needs the saved name, which is not kept at all today.

The shortest route would be one method that passes the saved text to DeSerialize. That restores everything at once, but it cannot put back the parameters while keeping fresh work on the expected results, because DeSerialize empties every kind before it reads. I know the rule studio form works with the expected results as a grid of their own, so going back for one kind is a natural thing to want. That is what drives the rest of the design.

So I keep the saved variables per kind instead of as one string: a dictionary with one text for PARAMETERS and one for EXPECTED_RESULTS, each written in the same XML as today. Keeping the single string and picking elements out of it would also work, but then answering whether only the parameters differ would mean parsing and comparing symbols. With one text per kind that question stays the plain string comparison the class already relies on.

To write one kind at a time, the body of Serialize moves into a private WriteVariables that takes the kinds to write. Serialize(true) asks for parameters, expected results and actual results, and Serialize(false) for the first two, in the order in which the enum declares them. The database code stores the text of Serialize(true), so the element layout has to stay as it is. The loop that writes a variable is untouched, and only the choice of kinds around it differs.

Changed must answer as it does now. Before anything is saved, the saved text is an empty string, and a written TestCase element is never empty, so the comparison says changed. In the new form the dictionary has no entry, and VariablesChanged treats a missing entry as changed, which gives the same answer. Once saved, the combined text differs exactly when one of its two parts differs, since the parts are simply written one after the other.

Reading gets the matching split. ReadVariables clears only the kinds it is given and then fills from the data. DeSerialize passes all three, so it clears what it clears today and still lays out the results only when withResults is false. Data that fails to load as XML still throws before anything is cleared, and a bad attribute still throws partway through, as now. Making that second case safer is a separate question, and I leave it alone.

The results of the last run need a decision. If the parameters go back to their saved values, the actual results come from a run with other values, and keeping them next to the restored input would mislead. So Revert for a kind also clears ACTUAL_RESULTS and lays them out empty from the expected ones, as a load without results does. This happens only when that kind really differs. Dropping a mere description change keeps the results, because they still fit.

Take a case saved as "Discount" with a parameter amount of 10. The user sets amount to 12, runs it, and renames the case to "Discount B" with Renamed set. Under the present lines Changed is true, and typing 10 and "Discount" back leaves it true because of the flag. Under the new lines Revert() finds the parameters different, reads amount 10 back, empties the results, restores "Discount" and lowers the flag, after which Changed is false.

For the narrower call, suppose the same case also has an expected result total edited from 90 to 95. Revert with PARAMETERS brings amount back to 10 and leaves total at 95, with the actual results laid out from the current expected ones. VariablesChanged then says false for PARAMETERS and true for EXPECTED_RESULTS, and Changed stays true. Passing ACTUAL_RESULTS does nothing on a saved case, since the results of a run never count as a change.

A case that was never saved has nothing to return to. Quietly doing nothing would look like success, and clearing the variables would destroy the only copy, so Revert throws an InvalidOperationException that names the case. CanRevert lets a form decide beforehand whether to offer the action. It also says no while NewCase is set, even if a saved state was recorded earlier, because such a case is probably not in the database yet. Revert() makes its first kind call before it touches the name or description, so the refusal leaves everything in place.

A removed case comes back too: Revert() lowers _removed, while the call for one kind leaves both flags, the name and the description alone. If the owning rule looks its cases up by name, code that reverts a renamed case has to handle that just as it does for a rename; this still has to be checked when the form is wired up. The inner dictionaries are refilled in place, but the RuleVariable objects in them are new, so a grid has to be filled again afterwards.

Comparing after a round trip deserves care, since a restored case that still reports a change would be useless. ReadVariables builds each dictionary from empty in document order, and WriteVariables walks it in that order, so the text should come out identical. This rests on RuleSymbol handing back the values it is given, which it probably does, because a freshly loaded case depends on the same thing.

Tests should pin down that Serialize gives the same text as before for both arguments, and that Changed is true before the first ResetItemProperties and false right after. For the new behaviour I would check the two examples above, a removed case that returns, a description change that keeps the results, a value containing a line break, and the exception for a new case with its values intact afterwards.

@@ -24,7 +24,8 @@
         private bool _refreshed;
         private Dictionary<TestCaseSymbols, Dictionary<string, RuleVariable>> _variables = new Dictionary<TestCaseSymbols, Dictionary<string, RuleVariable>>();
         private string _savedDescription = String.Empty;
-        private string _savedVariables = String.Empty;
+        private string _savedName = String.Empty;
+        private Dictionary<TestCaseSymbols, string> _savedVariables = new Dictionary<TestCaseSymbols, string>();
 
         public RuleTestCase(RuleDetail rule, string name)
         {
@@ -89,7 +90,15 @@
         /// </summary>
         public bool Changed
         {
-            get { return _newCase || _renamed || _removed || _description != _savedDescription || Serialize(false) != _savedVariables; }
+            get { return _newCase || _renamed || _removed || _description != _savedDescription || VariablesChanged(TestCaseSymbols.PARAMETERS) || VariablesChanged(TestCaseSymbols.EXPECTED_RESULTS); }
+        }
+
+        /// <summary>
+        /// True when there is a saved state that Revert can go back to; a new test case has none.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _savedVariables.Count > 0 && !_newCase; }
         }
 
         /// <summary>
@@ -124,6 +133,13 @@
         /// results of the last run too.
         /// </summary>
         public string Serialize(bool withResults)
+        {
+            return withResults
+                ? WriteVariables(TestCaseSymbols.PARAMETERS, TestCaseSymbols.EXPECTED_RESULTS, TestCaseSymbols.ACTUAL_RESULTS)
+                : WriteVariables(TestCaseSymbols.PARAMETERS, TestCaseSymbols.EXPECTED_RESULTS);
+        }
+
+        private string WriteVariables(params TestCaseSymbols[] kinds)
         {
             StringBuilder data = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -132,13 +148,8 @@
             using (XmlWriter writer = XmlWriter.Create(data, settings))
             {
                 writer.WriteStartElement("TestCase");
-                foreach (TestCaseSymbols kind in _variables.Keys)
+                foreach (TestCaseSymbols kind in kinds)
                 {
-                    if (kind == TestCaseSymbols.ACTUAL_RESULTS && !withResults)
-                    {
-                        continue;
-                    }
-
                     foreach (RuleVariable variable in _variables[kind].Values)
                     {
                         RuleSymbol symbol = variable.Symbol;
@@ -169,12 +180,24 @@
         /// </summary>
         public void DeSerialize(string data, bool withResults)
         {
+            ReadVariables(data, TestCaseSymbols.PARAMETERS, TestCaseSymbols.EXPECTED_RESULTS, TestCaseSymbols.ACTUAL_RESULTS);
+            if (!withResults)
+            {
+                LayOutResults();
+            }
+        }
+
+        /// <summary>
+        /// Clears the variables of the given kinds and adds those of data.
+        /// </summary>
+        private void ReadVariables(string data, params TestCaseSymbols[] kinds)
+        {
             XmlDocument document = new XmlDocument();
             document.LoadXml(data);
 
-            foreach (Dictionary<string, RuleVariable> variables in _variables.Values)
-            {
-                variables.Clear();
+            foreach (TestCaseSymbols kind in kinds)
+            {
+                _variables[kind].Clear();
             }
 
             foreach (XmlElement element in document.DocumentElement.SelectNodes("Variable"))
@@ -188,13 +211,13 @@
                 symbol.Passed = XmlConvert.ToBoolean(element.GetAttribute("passed"));
                 _variables[kind][symbol.Name] = new RuleVariable(_rule, symbol, this);
             }
-
-            if (!withResults)
-            {
-                foreach (RuleVariable variable in _variables[TestCaseSymbols.EXPECTED_RESULTS].Values)
-                {
-                    _variables[TestCaseSymbols.ACTUAL_RESULTS][variable.Symbol.Name] = new RuleVariable(_rule, variable.Symbol.Copy(String.Empty), this);
-                }
+        }
+
+        private void LayOutResults()
+        {
+            foreach (RuleVariable variable in _variables[TestCaseSymbols.EXPECTED_RESULTS].Values)
+            {
+                _variables[TestCaseSymbols.ACTUAL_RESULTS][variable.Symbol.Name] = new RuleVariable(_rule, variable.Symbol.Copy(String.Empty), this);
             }
         }
 
@@ -206,7 +229,52 @@
             _newCase = false;
             _renamed = false;
             _savedDescription = _description;
-            _savedVariables = Serialize(false);
+            _savedName = _name;
+            _savedVariables[TestCaseSymbols.PARAMETERS] = WriteVariables(TestCaseSymbols.PARAMETERS);
+            _savedVariables[TestCaseSymbols.EXPECTED_RESULTS] = WriteVariables(TestCaseSymbols.EXPECTED_RESULTS);
+        }
+
+        /// <summary>
+        /// True when the parameters or the expected results (kind) differ from the saved ones or
+        /// were never saved; the results of a run are no change.
+        /// </summary>
+        public bool VariablesChanged(TestCaseSymbols kind)
+        {
+            string saved;
+            return kind != TestCaseSymbols.ACTUAL_RESULTS && (!_savedVariables.TryGetValue(kind, out saved) || WriteVariables(kind) != saved);
+        }
+
+        /// <summary>
+        /// Takes the saved state back: name, description, parameters and expected results, not
+        /// renamed, not removed. Throws when CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            Revert(TestCaseSymbols.PARAMETERS);
+            Revert(TestCaseSymbols.EXPECTED_RESULTS);
+            _name = _savedName;
+            _description = _savedDescription;
+            _renamed = false;
+            _removed = false;
+        }
+
+        /// <summary>
+        /// Takes only the saved parameters or expected results (kind) back. If they differ, the
+        /// results of the last run no longer fit and are laid out empty again.
+        /// Throws when CanRevert is false.
+        /// </summary>
+        public void Revert(TestCaseSymbols kind)
+        {
+            if (!CanRevert)
+            {
+                throw new InvalidOperationException(String.Format("Test case [{0}] has no saved state to go back to.", _name));
+            }
+
+            if (VariablesChanged(kind))
+            {
+                ReadVariables(_savedVariables[kind], kind, TestCaseSymbols.ACTUAL_RESULTS);
+                LayOutResults();
+            }
         }
     }
 }
